Reading the number of links gives a single snapshot. After a new count is written to the OLT, code that needs to know whether it took effect must write its own loop of reads, pauses and comparisons. We want the number-of-links read to support this directly: keep asking until the OLT reports the count from a given set request, within a time limit the caller chooses. An occasional unanswered read should not end the wait, but other communication errors should surface at once. If the count never matches, the failure should state the expected and last reported counts. Existing sends must behave as before.

The get request can be sent and its answer read, but every send is one question and one answer. The response can be turned into a set request, and the comment inside that conversion says why: the count that was read can be written back. So the path from read to write exists. The path from write to confirmation does not.

That gap matters because a stale count does not look like a failure. If a caller asks for 8 and the OLT still answers 4, the send succeeds, because a reply arrived and was parsed. Nothing in that result says that 4 is the wrong number. The caller has to remember the request, compare MaxLinks, decide whether to ask again and know when to stop. Each caller that cares will probably write that loop slightly differently.

I want the wait on the get request, since the read is the operation being repeated. The expected value comes in as a SetNumberOfLinksRequest rather than a bare number. That is the object the caller has just sent, or has just obtained from ToSetRequest, so there is no separate value to keep in step. It also keeps the comparison tied to MaxLinks on both sides, which the existing conversion already assigns directly from one to the other.

The comparison itself belongs on the response, as HasSameLinks. The wait needs it, and a caller who has done an ordinary send can use it for a single check without waiting at all. A null request simply gives false there, because no reported count can match a request that does not exist. In the wait, a null expected request is a programming error and raises ArgumentNullException before anything is sent.

I considered adding the check to the ordinary Send methods, so that they would reject an unexpected count. That would be wrong: a plain read has no expected count, and current callers rightly accept whatever the OLT reports. I also considered having the set side wait automatically after each write. That would impose extra reads and delay on callers who do not need them, and it would put the read logic in the wrong message. A separate WaitForLinks leaves both alone.

Each pass uses the existing Send overload that takes a TimeSpan. The TrySend beneath it builds a new GetNumberOfLinksResponse for every call. The wait depends on that, because it holds on to the last answer while later reads are in progress. If someone later shared one response instance between sends, the held result could change underneath the loop, so a short comment at that spot is worthwhile.

Errors need a deliberate split. SendQueueTimeoutException means that one read went unanswered, which is exactly what a wait should survive, so it is remembered and the loop carries on. Every other exception leaves the method immediately. A missing ethernet connection or a reply that cannot be parsed is not evidence that the count is still being applied, and hiding it until the limit runs out would only delay the real message.

A single unanswered read must not consume the whole allowance either. If the caller allows thirty seconds and the first reply is lost, passing all thirty to that read could leave no second chance. I therefore cap each read at one second, or at the time remaining when that is shorter. One second is my own judgement; whether it suits every connection to an OLT still has to be checked. The cap applies only to reads made by the wait.

The pause between reads defaults to half a second, with an overload for callers who want another interval. After each unsuccessful read the loop checks whether more time remains than one pause takes. If not, it stops there, because sleeping would leave nothing for another read. The method can therefore give up slightly before the limit, and its documentation should say so. The limit and the interval must both be positive; a zero interval would send requests to the OLT back to back.

Take an expected MaxLinks of 8, a limit of two seconds and the default interval, with quick answers of 4, 4 and 8. Today a single send returns the first 4 as an ordinary success. With the wait, the reads start at roughly zero, half a second and one second, and the third result is returned to the caller. That is a normal SendResult, so Request and Response are available from it just as after a plain send.

Now let the OLT answer 4 every time under the same limit. Reads start at about zero, 0.5, 1.0 and 1.5 seconds. After the fourth, slightly less than half a second is left, so the loop stops and a TimeoutException says that the OLT last reported MaxLinks 4 and that MaxLinks 8 was expected. If no read was ever answered, the message says that instead of inventing a count. When the final read went unanswered, its exception is attached as the inner exception; an earlier lost reply followed by an answer is not, since it no longer explains the outcome.

I use Stopwatch for the limit rather than the wall clock, because a clock adjustment on the host should neither stretch nor cut short the wait. Thread.Sleep blocks the calling thread, which fits the blocking sends this type already offers. A caller on a user interface thread would have to move the call elsewhere, as it probably does for an ordinary send already. These two types are the only reason for the additional System namespaces.

Compatibility is straightforward. Message ID 228 stays, no packing or unpacking is involved, and the set request is only read, never altered. The descriptors convert a get response through ToSetRequest, and that conversion still returns a request carrying the same MaxLinks; only its comment grows to point at the confirmation step. Code in the set messages that builds an empty get request or response keeps working as well, because neither constructor is affected.

Tests should pin down an immediate match, which must return after one read without pausing, and a match that arrives after several stale answers. They should also cover an unanswered read followed by a match, a different communication error passing straight through, and a count that never matches, with both values in the message. An interval longer than the limit should give exactly one read. Invalid arguments should fail before any message goes out. Finally, HasSameLinks deserves direct checks for equal counts, differing counts and null.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using OltCommunicationLib;
 using OltCommunicationLib.CommunicationErrors;
 using Ixnedex.Host.MessageFramework;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Request for the number of links, message ID 228. Unlike the register read, it has no ID
-    /// field to check.
+    /// field to check. Besides a single read, it can be repeated with <c>WaitForLinks</c> until the
+    /// OLT reports the count of a set request.
     /// </summary>
     public class GetNumberOfLinksRequest :
         GetNumberOfLinksRequestBase,
@@ -81,6 +84,8 @@
         /// </summary>
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
+            // WaitForLinks keeps an earlier result while it reads again, so the response instance
+            // must not be shared between sends.
             return new SendResult(olt.Send(this, new GetNumberOfLinksResponse(), timeout));
         }
 
@@ -132,6 +137,103 @@
 
         #endregion
 
+        #region Waiting for a number of links
+
+        /// <summary>
+        /// Pause between two reads when the caller of WaitForLinks does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Longest time WaitForLinks spends on one read, so that a lost reply does not use up the
+        /// whole wait.
+        /// </summary>
+        private static readonly TimeSpan MaxReadTime = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Reads the number of links every half second until the OLT reports the count of the set request.
+        /// </summary>
+        /// <param name="olt">An initialized OltCommunication object connected to an OLT.</param>
+        /// <param name="expected">The set request whose MaxLinks the OLT should report.</param>
+        /// <param name="timeout">Length of time to wait for the expected count.</param>
+        /// <returns>The result of the read that reported the expected count.</returns>
+        /// <exception cref="System.TimeoutException">The OLT did not report the expected count in time.</exception>
+        public SendResult WaitForLinks(OltCommunication olt, SetNumberOfLinksRequest expected, TimeSpan timeout)
+        {
+            return WaitForLinks(olt, expected, timeout, DefaultPollInterval);
+        }
+
+        /// <summary>
+        /// Reads the number of links repeatedly until the OLT reports the count of the set request.
+        /// A read without an answer is repeated; any other communication error is thrown at once.
+        /// </summary>
+        /// <remarks>
+        /// Gives up before the timeout when the time left is too short for another pause and read.
+        /// </remarks>
+        /// <param name="olt">An initialized OltCommunication object connected to an OLT.</param>
+        /// <param name="expected">The set request whose MaxLinks the OLT should report.</param>
+        /// <param name="timeout">Length of time to wait for the expected count.</param>
+        /// <param name="pollInterval">Pause between two reads.</param>
+        /// <returns>The result of the read that reported the expected count.</returns>
+        /// <exception cref="System.TimeoutException">The OLT did not report the expected count in time.</exception>
+        public SendResult WaitForLinks(OltCommunication olt, SetNumberOfLinksRequest expected, TimeSpan timeout, TimeSpan pollInterval)
+        {
+            if (ReferenceEquals(expected, null))
+                throw new ArgumentNullException("expected");
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout");
+            if (pollInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("pollInterval");
+
+            Stopwatch clock = Stopwatch.StartNew();
+            TimeSpan remaining = timeout;
+            SendResult lastAnswer = null;
+            SendQueueTimeoutException lastError = null;
+
+            while (remaining > TimeSpan.Zero)
+            {
+                try
+                {
+                    SendResult result = this.Send(olt, remaining < MaxReadTime ? remaining : MaxReadTime);
+                    if (result.Response.HasSameLinks(expected))
+                        return result;
+
+                    lastAnswer = result;
+                    lastError = null;
+                }
+                catch (SendQueueTimeoutException error)
+                {
+                    // One unanswered read does not end the wait.
+                    lastError = error;
+                }
+
+                // A pause is only useful if time is left for another read after it.
+                if (timeout - clock.Elapsed <= pollInterval)
+                    break;
+
+                Thread.Sleep(pollInterval);
+                remaining = timeout - clock.Elapsed;
+            }
+
+            throw CreateLinksTimeout(expected, lastAnswer, lastError);
+        }
+
+        /// <summary>
+        /// Describes an unsuccessful wait by the expected count and the last one reported, if any.
+        /// </summary>
+        private static TimeoutException CreateLinksTimeout(SetNumberOfLinksRequest expected, SendResult lastAnswer, Exception lastError)
+        {
+            String reported = ReferenceEquals(lastAnswer, null)
+                ? "The OLT did not answer any read"
+                : String.Format("The OLT last reported MaxLinks {0}", lastAnswer.Response.MaxLinks);
+
+            return new TimeoutException(
+                String.Format("{0}; expected MaxLinks {1}.", reported, expected.MaxLinks),
+                lastError);
+        }
+
+        #endregion
+
         #region IEquatable
 
         public bool Equals(GetNumberOfLinksRequest other)
@@ -188,6 +290,10 @@
 
 
 
+    /// <summary>
+    /// Response with the number of links, message ID 228. MaxLinks holds the reported count, which
+    /// <c>HasSameLinks</c> compares with the count of a set request.
+    /// </summary>
     public class GetNumberOfLinksResponse :
         GetNumberOfLinksResponseBase,
         IMessageResponse,
@@ -209,6 +315,23 @@
 
         #endregion
 
+        #region Comparison with a set request
+
+        /// <summary>
+        /// Indicates whether the reported count is the one a set request asks for.
+        /// </summary>
+        /// <param name="request">The set request to compare with.</param>
+        /// <returns>True if both carry the same MaxLinks; false if they differ or the request is null.</returns>
+        public bool HasSameLinks(SetNumberOfLinksRequest request)
+        {
+            if (ReferenceEquals(request, null))
+                return false;
+
+            return MaxLinks == request.MaxLinks;
+        }
+
+        #endregion
+
         #region IEquatable
 
         public bool Equals(GetNumberOfLinksResponse other)
@@ -262,7 +385,7 @@
         {
             SetNumberOfLinksRequest request = new SetNumberOfLinksRequest();
             // Carries MaxLinks over so the count that was read can be written back with a set
-            // request.
+            // request. The same request can then be given to WaitForLinks to confirm the count.
             request.MaxLinks = MaxLinks;
             return request;
         }
